ImageTextButton breaks whenever a caller leaves some of its look properties unset. Hovering a button whose font sizes were never given tries to apply a font size of 0, which WPF rejects. A missing focused image or colour makes the image or text vanish on hover. Alignments that were never set snap the text to the left and top on every hover. Unset focused values should fall back to the unfocused ones, and unset unfocused values should keep what the markup gave the image and text. Reading an alignment that was never set should return the markup's alignment.

The control keeps a private field for each look property. The pointer handlers copy those fields onto the children without checking them. ImageTextButton_MouseEnter assigns _ImageFocusSource, _TextFocusColor and _TextFocusFontSize. ImageTextButton_MouseLeave assigns the unfocused image, the unfocused colour and _TextFontSize. Both then reapply _TextVerticalAlignment and _TextHorizontalAlignment. The press handler puts back the unfocused image and the release handler reapplies the three focused values. None of this checks whether the caller ever set the field.

The fields start as null or 0. _ImageUnFocusSource, _ImageFocusSource, _TextFocusColor and _TextUnFocusColor are initialised to null, and both font size ints to 0. The two alignment fields have no initialiser, so they hold the first member of each enum, which is Left and Top. The focused setters only store their values, so a caller who never assigns the focused properties leaves nulls and a 0 for the enter handler.

Font size is the worst case. FontSize must be a positive number, so assigning 0 throws an ArgumentException. Take a button whose markup gives the text block a size and whose user sets nothing. The first hover runs ImageTextButton_MouseEnter, which assigns _TextFocusFontSize, still 0, and the handler throws. If the user sets only TextFontSize to 14, hover still assigns 0 and throws. The user has to know that TextFocusFontSize is required as well.

The other cases fail without an exception. With only ImageUnFocusSource set to an image A, the button shows A at once. On hover buttonImage.Source becomes null, so the image vanishes and returns only on leave. Text colour behaves the same way: set only TextUnFocusColor and the text loses its brush while the pointer is over it. With nothing set, leaving the button wipes the image and colour that the markup supplied. The alignment reapplied on enter and leave is Left/Top unless the caller set both properties, so a text block centred in markup jumps to the corner on the first hover.

The rule I want is short. A focused value that is unset falls back to the matching unfocused value. An unfocused value that is unset falls back to what the markup gave the child. For images and brushes, unset means null. For the int font sizes it means 0 or less, because FontSize rejects any such size, so no caller can want one applied. So 0 is safe to use as "not set" and takes no legal value away.

The markup's values have to be captured once, right after InitializeComponent and before any outside setter runs. The image source is not inherited, so I can just keep buttonImage.Source. Foreground and FontSize on a text block are inherited, and that needs more care. Reading buttonText.Foreground in the constructor would return whatever the control inherits at that moment. The control is not yet in its final tree. If I stored that value and assigned it back on leave, I would freeze an inherited brush as a local value and cut off later inheritance.

So for colour and size I read the local value with ReadLocalValue. I keep the brush only if the markup set one directly, and the size only if it is a double. When there was no local value, restoring the markup look means calling ClearValue on the property, which returns it to whatever it inherits. I store "no local size" as NaN in a double field, because the markup size may be fractional and cannot go into the int fields. Two small apply helpers hold this three-way choice: the given value, then the captured local value, then ClearValue. The three handlers that set colour and size can share them.

The alignment fields are simpler. I initialise them in the constructor from buttonText's current alignments, after InitializeComponent. The enter and leave handlers then reapply the markup alignment until a caller sets one. This changes what callers can see: the TextHorizontalAlignment and TextVerticalAlignment getters return the markup's alignment instead of Left and Top when nobody set them. That is the value the text block actually shows, so it is the right answer, and the task says so.

I considered two other fixes. One is to make the handlers skip any property whose value is unset. That fails for the image. If only ImageFocusSource is set, hover shows it, and leave would then skip the null unfocused image and leave the focused one up for good. Leave must always restore something, so the markup defaults are needed anyway. The other is to seed the unfocused fields from the markup in the constructor. That would change what the ImageUnFocusSource and TextUnFocusColor getters return when nothing was set, and they would no longer report null. Keeping the fields as they are and resolving fallbacks in small getter helpers leaves every property getter except the alignments as it is today.

Now the two examples with the new logic. With nothing set and a markup font size of 16, hover resolves the focused size to 0, then falls back to _TextFontSize, also 0. The apply helper finds 16 as the captured local value and assigns it, so nothing throws and the size stays 16. With only ImageUnFocusSource set to A, hover resolves the focused image to A through GetUnFocusImage. The image no longer vanishes, the press shows A, and the release shows A again. With only TextUnFocusColor set, hover keeps that brush instead of clearing it.

There is one behaviour shift to state honestly. If a caller sets ImageUnFocusSource or TextUnFocusColor to null on purpose, the setter still applies null at once, as today. On the next leave, though, the control now restores the markup image or colour instead of null. The same fallback makes an unset value and an explicit null indistinguishable, and I accept that. Hiding the image with a null unfocused source was probably never a supported use, and a focus-only image was clearly meant to work. Also, if the markup gives the text a brush through a dynamic resource or a binding, ReadLocalValue returns an expression rather than a Brush. The helper then clears the property and loses that expression on leave. I note this as a limit and check the control's XAML for it, where the brush is probably a plain value.

The setters stay as they are, so anything a caller does today still compiles and applies at once. Setting TextFontSize to 0 still throws from the setter, as before. The comments need updating. The file header, the ImageFocusSource and ImageUnFocusSource comments and the colour and size comments all describe when values appear. Each should now say what happens when the value is unset. The TextFocusFontSize and TextFocusColor properties get short comments about their fallback.

A test should cover these cases. Create the control with no properties set and raise MouseEnter, then MouseLeave. Neither may throw, and the text block's FontSize and alignments must match the markup afterward. With only ImageUnFocusSource set, Source after MouseEnter and after the button-up must be that image. With only TextFocusColor set, MouseLeave must return Foreground to the markup's local brush, or to no local value if the markup set none. Finally, reading TextHorizontalAlignment on a fresh control must give the markup's alignment.

@@ -5,6 +5,8 @@
  * until the pointer handlers use them. Pressing the left button shows the unfocused image and
  * releasing it shows the focused look again, which gives a pressed effect. ButtonText is a
  * dependency property and can be a binding target; the rest are plain properties.
+ * Focused values that are not set fall back to the unfocused ones, and unfocused values that are
+ * not set keep what the markup gave the image and the text block.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,15 @@
         public ImageTextButton()
         {
             InitializeComponent();
+
+            // Remember what the markup gave the children so that unset properties can fall back to it.
+            _DefaultImageSource = buttonImage.Source;
+            _DefaultTextColor = buttonText.ReadLocalValue(TextBlock.ForegroundProperty) as Brush;
+            object localFontSize = buttonText.ReadLocalValue(TextBlock.FontSizeProperty);
+            if (localFontSize is double)
+                _DefaultTextFontSize = (double)localFontSize;
+            _TextHorizontalAlignment = buttonText.HorizontalAlignment;
+            _TextVerticalAlignment = buttonText.VerticalAlignment;
         }
 
         #region "Notify Property Change"
@@ -98,29 +109,89 @@
         #endregion
 
         #region "예전 로직 임시 보류"
+        /// <summary>
+        /// Start out as the markup's alignments, so that the enter and leave handlers keep them until
+        /// the properties are set.
+        /// </summary>
         HorizontalAlignment _TextHorizontalAlignment;
         VerticalAlignment _TextVerticalAlignment;
-        /// <summary>
-        /// Hover look: focused image, focused color and focused font size, with alignment reapplied
-        /// from the stored fields.
+
+        /// <summary>
+        /// What the markup gave the children, captured in the constructor. Color and size are read as
+        /// local values, so an inherited one is cleared back to inheritance rather than frozen.
+        /// </summary>
+        ImageSource _DefaultImageSource = null;
+        Brush _DefaultTextColor = null;
+        double _DefaultTextFontSize = double.NaN;
+
+        private ImageSource GetUnFocusImage()
+        {
+            return _ImageUnFocusSource ?? _DefaultImageSource;
+        }
+
+        private ImageSource GetFocusImage()
+        {
+            return _ImageFocusSource ?? GetUnFocusImage();
+        }
+
+        private Brush GetFocusColor()
+        {
+            return _TextFocusColor ?? _TextUnFocusColor;
+        }
+
+        private int GetFocusFontSize()
+        {
+            return _TextFocusFontSize > 0 ? _TextFocusFontSize : _TextFontSize;
+        }
+
+        /// <summary>
+        /// Applies the color, or the markup's color when none is set.
+        /// </summary>
+        private void ApplyTextColor(Brush color)
+        {
+            if (color != null)
+                buttonText.Foreground = color;
+            else if (_DefaultTextColor != null)
+                buttonText.Foreground = _DefaultTextColor;
+            else
+                buttonText.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Applies the size, or the markup's size when it is 0; a size of 0 is never applied.
+        /// </summary>
+        private void ApplyTextFontSize(int fontSize)
+        {
+            if (fontSize > 0)
+                buttonText.FontSize = fontSize;
+            else if (!double.IsNaN(_DefaultTextFontSize))
+                buttonText.FontSize = _DefaultTextFontSize;
+            else
+                buttonText.ClearValue(TextBlock.FontSizeProperty);
+        }
+
+        /// <summary>
+        /// Hover look: focused image, focused color and focused font size, each falling back to its
+        /// unfocused value when not set, with alignment reapplied from the stored fields.
         /// </summary>
         private void ImageTextButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            buttonImage.Source = _ImageFocusSource;
-            buttonText.Foreground = _TextFocusColor;
-            buttonText.FontSize = _TextFocusFontSize;
+            buttonImage.Source = GetFocusImage();
+            ApplyTextColor(GetFocusColor());
+            ApplyTextFontSize(GetFocusFontSize());
             buttonText.VerticalAlignment = _TextVerticalAlignment;
             buttonText.HorizontalAlignment = _TextHorizontalAlignment;
         }
 
         /// <summary>
-        /// Restores the unfocused image, the unfocused color and TextFontSize.
+        /// Restores the unfocused image, the unfocused color and TextFontSize, or the markup's values
+        /// where those are not set.
         /// </summary>
         private void ImageTextButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            buttonImage.Source = _ImageUnFocusSource;
-            buttonText.Foreground = _TextUnFocusColor;
-            buttonText.FontSize = _TextFontSize;
+            buttonImage.Source = GetUnFocusImage();
+            ApplyTextColor(_TextUnFocusColor);
+            ApplyTextFontSize(_TextFontSize);
             buttonText.VerticalAlignment = _TextVerticalAlignment;
             buttonText.HorizontalAlignment = _TextHorizontalAlignment;
         }
@@ -131,7 +202,7 @@
         /// </summary>
         private void imageTextButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            buttonImage.Source = _ImageUnFocusSource;
+            buttonImage.Source = GetUnFocusImage();
         }
 
         /// <summary>
@@ -139,14 +210,15 @@
         /// </summary>
         private void imageTextButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            buttonImage.Source = _ImageFocusSource;
-            buttonText.Foreground = _TextFocusColor;
-            buttonText.FontSize = _TextFocusFontSize;
+            buttonImage.Source = GetFocusImage();
+            ApplyTextColor(GetFocusColor());
+            ApplyTextFontSize(GetFocusFontSize());
         }
 
         ImageSource _ImageUnFocusSource = null;
         /// <summary>
-        /// Shown at once, and again on each mouse leave and each button press.
+        /// Shown at once, and again on each mouse leave and each button press. While it is null those
+        /// show the image from the markup instead.
         /// </summary>
         public ImageSource ImageUnFocusSource
         {
@@ -156,7 +228,8 @@
 
         ImageSource _ImageFocusSource = null;
         /// <summary>
-        /// Only stored; it first appears on hover or on button release.
+        /// Only stored; it first appears on hover or on button release. While it is null those show
+        /// the unfocused image instead.
         /// </summary>
         public ImageSource ImageFocusSource
         {
@@ -167,7 +240,7 @@
         int _TextFontSize = 0;
         /// <summary>
         /// Applied now and used again on mouse leave. Because it is an int, fractional sizes cannot
-        /// be set.
+        /// be set. While it stays 0 the text keeps the size from the markup.
         /// </summary>
         public int TextFontSize
         {
@@ -176,6 +249,10 @@
         }
 
         int _TextFocusFontSize = 0;
+        /// <summary>
+        /// Only stored; used on hover and on button release. While it stays 0 those use the
+        /// unfocused size.
+        /// </summary>
         public int TextFocusFontSize
         {
             get { return _TextFocusFontSize; }
@@ -197,6 +274,10 @@
         }
 
         Brush _TextFocusColor = null;
+        /// <summary>
+        /// Only stored; used on hover and on button release. While it is null those use the
+        /// unfocused color.
+        /// </summary>
         public Brush TextFocusColor
         {
             get { return _TextFocusColor; }
@@ -205,7 +286,8 @@
 
         Brush _TextUnFocusColor = null;
         /// <summary>
-        /// Applied now and restored on each mouse leave.
+        /// Applied now and restored on each mouse leave. While it is null a leave restores the color
+        /// from the markup.
         /// </summary>
         public Brush TextUnFocusColor
         {
